The dropdowns for the default currency, sales representative, ship code and terms code in the Customer Defaults settings list their entries in whatever order the database hands the rows back. With more than a handful of rows an administrator has to read the whole list to find one entry, and the order is not guaranteed to stay the same. Please have all four lists sorted by the label shown, ignoring case, with numbers inside labels in numeric order, so that "Net 5" comes before "Net 30". "Please select" must remain the first entry, and labels and stored values must not change.

The four option builders all have the same shape. Each projects table rows into name and value pairs, calls ToList straight after the projection, inserts a "Please select" entry with a null Value at index 0 and returns the list. Nothing between the projection and ToList puts the rows in any order, and the currency query goes directly from GetTable to Select.

That means the order of the dropdown is whatever the database returns. Without an ordering in the query a database makes no promise about row order. It often follows an index or the order of insertion, and it can shift when rows or query plans change. For an administrator choosing a default, the list looks shuffled, and the only way to be sure an entry is missing is to read to the end.

Take terms codes with three rows that come back as "Net 30", "COD" and "Net 5", with the descriptions "Due in 30 days", "Cash on delivery" and "Due in 5 days". Today GetOptions returns "Please select", "Net 30 - Due in 30 days", "COD - Cash on delivery", "Net 5 - Due in 5 days", which is simply the row order with the placeholder in front. What I want is "Please select", "COD - Cash on delivery", "Net 5 - Due in 5 days", "Net 30 - Due in 30 days".

The obvious small step is an OrderBy inside each query. I decide against it because the database would sort these strings character by character. "Net 30" would then come before "Net 5", since '3' is less than '5', and a salesperson numbered "10" would come before one numbered "2". Case handling would also depend on the collation of the database. Codes and payment terms are exactly the kind of text where that reads wrongly, so a plain text sort would leave half of the awkwardness in place.

So the sort happens in memory, with a comparer that walks both labels together. Where both have a digit, it reads the full run of digits from each and compares them as numbers. Everywhere else it compares single characters in invariant upper case. For "Net 5 - Due in 5 days" against "Net 30 - Due in 30 days" the first four characters match, then the runs "5" and "30" meet, and the shorter run is the smaller number. "COD" falls before both because 'C' precedes 'N'.

I compare digit runs as text, not by parsing them. Leading zeros are trimmed, then the longer run wins, and runs of equal length are compared ordinally. This gives numeric order with no overflow however long a code is, and no exception path. A run made only of zeros trims to an empty string, which is correctly smaller than any other number. Only the characters '0' to '9' count as digits, so the ordinal comparison is always valid.

Two different labels can compare as equal, for instance when one has "007" where the other has "7", or when they differ only in case. Ship methods can even share an identical label, because theirs is built from the carrier name and the description and does not include the ship code. For those ties I sort by Value next, so the order still does not depend on the rows as they arrive.

The sort key is the label and not the stored value. For currencies, salespeople and payment methods the label begins with the value, so the two choices nearly coincide. For ship methods they differ: sorting by label groups the entries under their carrier and then by description, which is what the administrator actually reads. Sorting by a ship code that the label never shows would look random again.

All four builders need the same sort and the same placeholder step, so I put both in one internal helper, and each builder hands its projection to it. Copying a sort into four places beside four copies of the placeholder code would invite them to drift apart. The placeholder keeps its text and its null Value, and it goes in after sorting. That order matters: sorted along with the rest, "Please select" would land somewhere among the entries starting with P.

The helper takes an IEnumerable, and that is deliberate. The builders now pass the query itself, and with an IQueryable parameter OrderBy would become part of the database query, where a custom comparer cannot be translated. With IEnumerable the sort binds to the in-memory version, which reads the query once, and the projection is still what the database runs. I leave a comment on this because the parameter type looks incidental and is not.

Since ToList moves into the helper, the remark in the currency builder about when the query runs needs new wording. The point it makes still holds: the query is read during each GetOptions call, so the options reflect the current table contents. The summary at the top of the source also describes the steps of a builder, and it should now mention the sorting.

For callers, GetOptions keeps its signature and still returns a list as an ICollection. The set of entries, their labels and their values are unchanged, and only the positions after the first differ. Code that picks options by value is unaffected. Something relying on a fixed position beyond the placeholder would notice, but that position was never dependable. The saved settings presumably hold the Value, so existing choices should still match their entries.

There are limits I accept. Comparing characters in invariant upper case puts accented letters after Z, where a culture-aware sort would mix them in. In return the order is the same on every server, and the labels are mostly codes. A null label is treated as empty and sorts directly after the placeholder instead of raising an error. The sort costs little, since each list is loaded in full today anyway.

A test should feed rows in a scrambled order and check the whole sequence for each of the four builders, with "Please select" and its null Value first. The salesperson numbers "10", "2" and "1" should come out as "1", "2", "10". Other cases worth fixing are two labels that differ in case, a number with leading zeros beside the same number without them, a code such as "A" next to "A1", two ship methods with identical labels ordered by ship code, and an empty table that yields only the placeholder.

@@ -3,8 +3,8 @@
  * GetValue with a default and a key name. Four of the fields carry attributes that build dropdown
  * option lists from database tables for currencies, salespeople, payment methods and ship methods.
  * Each option builder resolves a unit of work through the service locator, projects the table rows
- * into name and value pairs, materializes them with ToList, and puts a Please select entry with a
- * null Value first.
+ * into name and value pairs, and hands them to a shared helper that sorts them by label, with
+ * numbers in numeric order, and puts a Please select entry with a null Value first.
  */
 namespace Jalnotec.Core.SystemSetting.Groups.AccountManagement
 {
@@ -74,27 +74,85 @@
     }
 
     /// <summary>
+    /// Finishes the dropdown option lists of this group: sorts the options by label and puts the
+    /// placeholder ahead of them.
+    /// </summary>
+    internal static class CustomerDefaultsOptionList
+    {
+        internal static ICollection<SystemSettingPossibleValueDto> Arrange(IEnumerable<SystemSettingPossibleValueDto> options)
+        {
+            // The parameter is IEnumerable, not IQueryable, so that the sort runs in memory: the
+            // label comparer cannot be translated into a database query.
+            var result = options
+                .OrderBy(x => x.Name, new LabelComparer())
+                .ThenBy(x => x.Value)
+                .ToList();
+
+            // The placeholder has a null Value and is inserted after sorting, so it stays first.
+            var empty = new SystemSettingPossibleValueDto { Name = "Please select", Value = null };
+            result.Insert(0, empty);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares labels without regard to case, and runs of digits by their numeric value, so
+        /// that "Net 5" sorts before "Net 30".
+        /// </summary>
+        private class LabelComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                var left = x ?? string.Empty;
+                var right = y ?? string.Empty;
+                int i = 0, j = 0;
+
+                while (i < left.Length && j < right.Length)
+                {
+                    var result = IsDigit(left[i]) && IsDigit(right[j])
+                        ? CompareNumbers(ReadNumber(left, ref i), ReadNumber(right, ref j))
+                        : char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return (left.Length - i).CompareTo(right.Length - j);
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+            // Moves position past the digits and returns them without leading zeros.
+            private static string ReadNumber(string text, ref int position)
+            {
+                var digits = new string(text.Skip(position).TakeWhile(c => IsDigit(c)).ToArray());
+                position += digits.Length;
+                return digits.TrimStart('0');
+            }
+
+            // Without leading zeros the longer number is the larger one, whatever its size.
+            private static int CompareNumbers(string left, string right) =>
+                left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+        }
+    }
+
+    /// <summary>
     /// Lists currencies as "code - description", with the currency code as the stored value.
     /// </summary>
     public class PossibleCurrencyCodeValues : System.Attribute, IPossibleValuesAttribute
     {
         public ICollection<SystemSettingPossibleValueDto> GetOptions()
         {
-            // The query runs when ToList executes, so each GetOptions call reads the current table
+            // The query runs when Arrange reads it, so each GetOptions call sees the current table
             // contents.
             var result = DependencyLocator.Current.GetInstance<IUnitOfWorkFactory>().GetUnitOfWork().GetRepository<Currency>().GetTable().Select(x => new SystemSettingPossibleValueDto()
             {
                 Name = x.CurrencyCode + " - " + x.Description,
                 Value = x.CurrencyCode
-            })
-            .ToList();
-
-            // The placeholder has a null Value and is inserted at index 0, ahead of every table
-            // row.
-            var empty = new SystemSettingPossibleValueDto { Name = "Please select", Value = null };
-            result.Insert(0, empty);
-
-            return result;
+            });
+
+            return CustomerDefaultsOptionList.Arrange(result);
         }
     }
 
@@ -107,13 +165,9 @@
             {
                 Name = x.SalespersonNumber + " - " + x.Name,
                 Value = x.SalespersonNumber
-            })
-            .ToList();
-
-            var empty = new SystemSettingPossibleValueDto { Name = "Please select", Value = null };
-            result.Insert(0, empty);
-
-            return result;
+            });
+
+            return CustomerDefaultsOptionList.Arrange(result);
         }
     }
 
@@ -127,13 +181,9 @@
             {
                 Name = x.Name + " - " + x.Description,
                 Value = x.Name
-            })
-            .ToList();
-
-            var empty = new SystemSettingPossibleValueDto { Name = "Please select", Value = null };
-            result.Insert(0, empty);
-
-            return result;
+            });
+
+            return CustomerDefaultsOptionList.Arrange(result);
         }
     }
 
@@ -149,14 +199,9 @@
             {
                 Name = x.Carrier.Name + " - " + x.Description,
                 Value = x.ShipCode
-            })
-            .ToList();
-
-            // This is the same null-valued placeholder, placed first in the list.
-            var empty = new SystemSettingPossibleValueDto { Name = "Please select", Value = null };
-            result.Insert(0, empty);
-
-            return result;
+            });
+
+            return CustomerDefaultsOptionList.Arrange(result);
         }
     }
 }
